The symbols for n-Hexane through n-Decane are the bare formulas (C6H14 to C10H22), while every other straight-chain or branched component in the table carries its isomer prefix, as in n-C4H10 and i-C5H12. Anywhere a symbol is shown, these five read as "all hexanes", "all heptanes" and so on. Their symbols should name the normal isomer, as the component names already do.

The class defines each component with an id, a display name and a symbol. For the butanes and pentanes, the symbol carries the same isomer qualifier as the name: "i-Butane" is "i-C4H10", "n-Pentane" is "n-C5H12" and "neo-Pentane" is "neo-C5H12". From hexane onward that pattern breaks. The name is "n-Hexane" but the symbol is "C6H14", and the same holds for n-Heptane, n-Octane, n-Nonane and n-Decane with C7H16, C8H18, C9H20 and C10H22.

A bare formula such as C6H14 covers every hexane isomer, not only the straight chain. In gas analysis, reports often lump the C6 and heavier isomers together, so a user who reads "C6H14" beside an input field will reasonably enter the total hexane fraction there. The calculation then treats that whole amount as n-hexane, because GasComposition passes the NHexane fraction on as the normal isomer. The symbol therefore misleads the user about what the number means. The names are already correct, so the symbols are the only thing out of step.

I keep the fix to the symbol strings of those five entries: "n-C6H14", "n-C7H16", "n-C8H18", "n-C9H20" and "n-C10H22". I considered dropping the "n-" from the names instead, so that name and symbol agree the other way. That would be wrong for two reasons. The components really are the normal isomers. And callers look gases up by Name, for example GasComposition.Find(GasComponents.NHeptane.Name), so the names must stay exactly as they are. Ids, names, the order of All and the constructor's last argument all stay unchanged. The only difference a caller sees is the symbol text of ids 15 to 19.

It still has to be checked that nothing persists or matches on the symbol string. Lookups probably go by name or id, given how callers use Name, but saved data or a unit mapping keyed on "C6H14" would need the same update. For a test, I would pin down the rule rather than the five strings: for every entry in All whose name begins with "n-", "i-" or "neo-", the symbol begins with the same prefix. That rule fails today for ids 15 through 19 and passes after the fix. I would also add a direct check that NDecane's symbol is "n-C10H22", since that is the longest formula.

@@ -20,11 +20,11 @@
         public static readonly Gas IPentane = new Gas(12, "i-Pentane", "i-C5H12", 0);
         public static readonly Gas NPentane = new Gas(13, "n-Pentane", "n-C5H12", 0);
         public static readonly Gas NeoPentane = new Gas(14, "neo-Pentane", "neo-C5H12", 0);
-        public static readonly Gas NHexane = new Gas(15, "n-Hexane", "C6H14", 0);
-        public static readonly Gas NHeptane = new Gas(16, "n-Heptane", "C7H16", 0);
-        public static readonly Gas NOctane = new Gas(17, "n-Octane", "C8H18", 0);
-        public static readonly Gas NNonane = new Gas(18, "n-Nonane", "C9H20", 0);
-        public static readonly Gas NDecane = new Gas(19, "n-Decane", "C10H22", 0);
+        public static readonly Gas NHexane = new Gas(15, "n-Hexane", "n-C6H14", 0);
+        public static readonly Gas NHeptane = new Gas(16, "n-Heptane", "n-C7H16", 0);
+        public static readonly Gas NOctane = new Gas(17, "n-Octane", "n-C8H18", 0);
+        public static readonly Gas NNonane = new Gas(18, "n-Nonane", "n-C9H20", 0);
+        public static readonly Gas NDecane = new Gas(19, "n-Decane", "n-C10H22", 0);
         public static readonly Gas Helium = new Gas(20, "Helium", "He", 0);
         public static readonly Gas Argon = new Gas(21, "Argon", "Ar", 0);
 
